The collider fit in GoblinButton2 is hard to follow: the goblin-to-local transform of a cell corner is written out twice, and the corners are doubled only to be halved again later. The fit should read plainly and give exactly the same collider size and center.

UpdateCollider turns the two corners of the cell's SizeRect into the button's local space. For each corner it scales x and y by 0.20833333f, applies goblin.transform.localToWorldMatrix, then transform.worldToLocalMatrix, and multiplies the result by 2.0f. It then builds a Bounds from the two doubled points and takes b.extents as the size and b.center * 0.5f as the center. The chain of transforms is written out once for min and once for max. The doubling exists only so that extents, which is half the span, comes out as the full span. Then the center has to be halved again to undo it. The comment has to explain all of this, which shows how indirect it is.

I want one small private helper that maps a SizeRect point into local space, holding the scale factor and both matrices in one place. The fit then encloses the two mapped corners in a Bounds and uses b.size and b.center directly. Another option is to keep the doubling and only factor out the transform. That would leave the confusing part in place. Bounds already offers size, so the detour through extents is not needed. The helper reads the two matrices itself, so each corner looks them up separately. That is a small cost for a method that runs only when the collider is refit.

The results match exactly, not just approximately. Multiplying by 2 and by 0.5 are exact in floating point except at overflow, so the old extents equal the new size, and the old halved center equals the new center. Say the corners map to local (0,0,0) and (2,1,0). Today they become (0,0,0) and (4,2,0), the extents are (2,1,0) and the center is (2,1,0)*0.5 = (1,0.5,0). With the new code the size is (2,1,0) and the center is (1,0.5,0). The early return when goblin is null and the BoxCollider check stay as they are, and isTrigger is still set.

A test should build a goblin with a known cell rectangle and a scaled or offset parent. It should then check that the collider's size and center match the corner span and midpoint in local space. The comment in UpdateCollider has to lose its mention of doubling and halving.

@@ -93,25 +93,26 @@
             BoxCollider collider = (BoxCollider)this.collider;
 
             GB_CELL_INFO ci = goblin.M_GBInfo.Cells[cellId];
-            Matrix4x4 gbToWorld = goblin.transform.localToWorldMatrix;
-            Matrix4x4 worldToMine = transform.worldToLocalMatrix;
 
-            // The same fit as in GoblinButton: corners go from goblin space to world to local
-            // space and are doubled, then the size is taken from the extents and the center is
-            // halved, which yields the exact span and midpoint.
-            Vector3 min = worldToMine.MultiplyPoint3x4(gbToWorld.MultiplyPoint3x4(new Vector3(ci.SizeRect.xMin * 0.20833333f,
-                ci.SizeRect.yMin * 0.20833333f))) * 2.0f;
+            // The cell corners go from goblin space to world to local space; the collider spans
+            // the box between them, with the exact span as size and the midpoint as center.
+            Bounds b = new Bounds(CellPointToLocal(ci.SizeRect.xMin, ci.SizeRect.yMin), Vector3.zero);
+            b.Encapsulate(CellPointToLocal(ci.SizeRect.xMax, ci.SizeRect.yMax));
 
-            Vector3 max = worldToMine.MultiplyPoint3x4(gbToWorld.MultiplyPoint3x4(new Vector3(ci.SizeRect.xMax * 0.20833333f,
-                ci.SizeRect.yMax * 0.20833333f))) * 2.0f;
-            Bounds b = new Bounds(min, Vector3.zero);
-            b.Encapsulate(max);
-
-            collider.size = b.extents;
-            collider.center = b.center * 0.5f;
+            collider.size = b.size;
+            collider.center = b.center;
 
             collider.isTrigger = true;
         }
+    }
+
+    /// <summary>
+    /// Maps a point of a cell's SizeRect from goblin units into this button's local space.
+    /// </summary>
+    private Vector3 CellPointToLocal(float x, float y)
+    {
+        Vector3 gbPoint = new Vector3(x * 0.20833333f, y * 0.20833333f);
+        return transform.worldToLocalMatrix.MultiplyPoint3x4(goblin.transform.localToWorldMatrix.MultiplyPoint3x4(gbPoint));
     }
 
     public static GoblinButton2 Create(Transform parent, Vector3 pos, GB_Goblin_Info info, System.Action btnCB = null, int CellId = 0, string dbgName = null)
